The base traverser walks a dynamic function's body again at every call that reaches it. For passes that only need to see each function once, this repeats work for every shared helper. A function that calls itself, directly or through others, never finishes and recurses until the stack overflows. Subclasses need an opt-in way to have each dynamic function walked at most once per traversal, and a way to start a fresh traversal. The current default, walking the body at every call, must stay as it is, because existing passes may rely on it.

The traverser dispatches on runtime types. `TraverseFunction(Function)` switches to the typed overloads, `TraverseStatement(FunctionCall)` visits the call's argument values and then hands `call.Function` to `TraverseFunction`, and the `DynamicFunction` overload walks every statement of the body. Nothing records which functions have been walked. The header comment says so directly: a dynamic function's body is walked again at every call that reaches it.

That causes two problems. The first is cost. Suppose function A's body holds two calls to a helper B, and B's body holds one loop. A walk of A enters B twice and visits B's loop and its iterators twice. A pass that only collects facts about each function, such as names or dependencies, gains nothing from the second walk. The second problem is correctness. If A's body contains a call to A, the walk re-enters A through the dispatcher, meets the same call again, and recurses with no bound until the stack overflows. A pass that wants to cope with recursive functions has no hook for it today short of overriding the virtual `Function` dispatcher with its own visited set.

I want an option that each subclass chooses, not a new global rule. Some existing passes, a memory mapper for instance, probably do per-call-site work inside the walked body and would give wrong results if a second call site were silently skipped. So the default has to stay exactly as it is today: every call walks the callee's body. The natural way to express a per-subclass, fixed choice in an abstract class with no constructor today is a pair of protected constructors. The parameterless one keeps today's behaviour, so every subclass that relies on the implicit base constructor still compiles and behaves the same. The second takes a `visitFunctionsOnce` flag. I expose the choice through a read-only protected `VisitFunctionsOnce` property so overrides can branch on it when they need to.

I considered making the flag a virtual property instead. That invites it to change mid-traversal, which would leave the visited set half-meaningful. A constructor argument fixes it for the lifetime of the instance, which matches how these passes are created and used.

The next question is where the check goes. I could put it in the body of `TraverseFunction(DynamicFunction)`, but at least one subclass overrides that overload. An override that does not call base would then be unaffected, and one that does call base would run its own part on every call and skip only the base part. Putting the check in the `Function` dispatcher, on the `DynamicFunction` case, skips the whole typed overload, override included, which is what "walk at most once" should mean. Every call site goes through that dispatcher because `TraverseStatement(FunctionCall)` passes `call.Function` to it. Those calls probably bind to the `Function` overload, since the callee is most likely stored as the general type; that still has to be checked, but the dispatcher exists for exactly that purpose. I mark the function before walking its body, not after. That way a recursive call met during the walk already finds the function marked and stops, which is what turns the unbounded recursion into a single visit.

There is a deliberate gap. A subclass that calls the typed `TraverseFunction(DynamicFunction)` overload directly, with a statically typed argument, bypasses the dispatcher. That function is then neither checked nor marked, so it can be walked once more if a call inside it reaches it again through the dispatcher. I don't want to guard the typed overload as well, because the dispatcher would mark first and the typed overload would then refuse to walk. I document the behaviour on both overloads instead. Entry points that want the guarantee should call the `Function` overload. Several subclasses appear to start with `TraverseFunction(function)`, which probably binds that way.

Function identity needs care. If `DynamicFunction` or its base ever overrides equality, two distinct functions could compare equal and one would be skipped wrongly. So the visited set uses `ReferenceEqualityComparer.Instance`. The project already relies on implicit usings, since `InvalidOperationException` is used without an explicit `using System`, so `HashSet` and `ReferenceEqualityComparer` are available without a new import. `ReferenceEqualityComparer` compares `object`, and contravariance lets it serve as the comparer for `DynamicFunction`.

Because one traverser instance may run over several entry functions, the set needs a reset. A protected `ResetVisitedFunctions` clears it, and `HasVisitedFunction` lets an override check whether a function has already been walked, for example to record a back edge. When the flag is off, the set is never written, so both helpers are harmless. External functions are not tracked at all. Their default walk does nothing, and nothing in the base class recurses through them, so the dispatcher leaves that case untouched. The unknown-function exception and its message also stay as they are.

I also correct the comments that the option makes incomplete: the header's sentence about walking bodies again, and the call overload, which should note that the callee goes through the dispatcher and is therefore subject to visit-once. Statement and expression dispatch are unaffected. A loop still visits its iterators before its body, and a call still visits its arguments before its callee, even when the callee is then skipped. A skipped callee therefore still has its argument expressions visited at every call, which is right because those expressions belong to the caller.

With the A and B example under the new lines: a traverser built with the parameterless constructor walks B twice, exactly as now. One built with `visitFunctionsOnce` set to true walks A once and B once, and the second call to B visits only its argument values. For A calling itself, the default still recurses without bound. In visit-once mode, A is marked on entry through the dispatcher, the inner call visits its arguments, and the dispatcher returns without walking A again.

Tests should pin down those cases. Default mode walks a shared callee once per call. Visit-once mode walks it once, and a self-recursive function terminates. Arguments are still visited at every call site in either mode. After `ResetVisitedFunctions`, a second traversal walks functions again. Two distinct functions that would compare equal under value equality are both walked. An override of `TraverseFunction(DynamicFunction)` is itself skipped on revisits, not only the base body.

@@ -2,8 +2,10 @@
  * Base visitor over function bodies: general overloads dispatch on the runtime type of a function,
  * statement or expression to typed virtual overloads that subclasses override. A function call
  * visits its arguments first and then the called function, and a loop visits its iterators before
- * its body. No visited set is kept, so a dynamic function's body is walked again at every call
- * that reaches it.
+ * its body. By default no visited set is kept, so a dynamic function's body is walked again at
+ * every call that reaches it. A subclass may instead pass visitFunctionsOnce to the base
+ * constructor, so that each dynamic function is walked at most once per traversal; this also stops
+ * recursive functions from being walked without end.
  */
 using Drarelix.Natrix.Object;
 using Drarelix.Natrix.Object.Expressions;
@@ -14,6 +16,54 @@
 {
 	public abstract class StatementTraverser
 	{
+		private readonly HashSet<DynamicFunction> visitedFunctions =
+			new HashSet<DynamicFunction>(ReferenceEqualityComparer.Instance);
+
+		/// <summary>
+		/// Creates a traverser that walks a dynamic function's body at every call that reaches it.
+		/// </summary>
+		protected StatementTraverser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a traverser. When <paramref name="visitFunctionsOnce"/> is true, each dynamic
+		/// function reached through <see cref="TraverseFunction(Function)"/> is walked at most once
+		/// until <see cref="ResetVisitedFunctions"/> is called.
+		/// </summary>
+		protected StatementTraverser(bool visitFunctionsOnce)
+		{
+			VisitFunctionsOnce = visitFunctionsOnce;
+		}
+
+		/// <summary>
+		/// Whether dynamic functions are walked at most once per traversal.
+		/// </summary>
+		protected bool VisitFunctionsOnce { get; }
+
+		/// <summary>
+		/// Forgets which dynamic functions have been walked, so a new traversal starts afresh.
+		/// Has no effect unless <see cref="VisitFunctionsOnce"/> is set.
+		/// </summary>
+		protected void ResetVisitedFunctions()
+		{
+			visitedFunctions.Clear();
+		}
+
+		/// <summary>
+		/// Whether the function has already been walked in this traversal. Always false unless
+		/// <see cref="VisitFunctionsOnce"/> is set.
+		/// </summary>
+		protected bool HasVisitedFunction(DynamicFunction function)
+		{
+			return visitedFunctions.Contains(function);
+		}
+
+		/// <summary>
+		/// Walks the body of the function. Calling this overload directly neither checks nor marks
+		/// the function as visited; go through <see cref="TraverseFunction(Function)"/> for that.
+		/// </summary>
 		protected virtual void TraverseFunction(DynamicFunction function)
 		{
 			foreach (IStatement statement in function.Body)
@@ -27,11 +77,20 @@
 		/// </summary>
 		protected virtual void TraverseFunction(ExternalFunction function) { }
 
+		/// <summary>
+		/// Dispatches to the typed overloads. With <see cref="VisitFunctionsOnce"/> set, a dynamic
+		/// function is marked before its body is walked and skipped on every later call.
+		/// </summary>
 		protected virtual void TraverseFunction(Function function)
 		{
 			switch (function)
 			{
 				case DynamicFunction dynamicFunction:
+					if (VisitFunctionsOnce && !visitedFunctions.Add(dynamicFunction))
+					{
+						break;
+					}
+
 					TraverseFunction(dynamicFunction);
 					break;
 				case ExternalFunction externalFunction:
@@ -79,6 +138,8 @@
 				TraverseExpression(arg.Value);
 			}
 
+			// Arguments are visited at every call; the callee goes through the dispatcher and
+			// so is skipped when it has already been walked in visit-once mode.
 			TraverseFunction(call.Function);
 		}
 
